A steel column loses the user's XZ and LTB sway choices as soon as it passes through a section with a non-convex profile. Both flags are forced to true, and they stay true when the column returns to a convex section, so trying out another section silently undoes earlier settings. Choices made while the flags could be changed should come back once the profile is convex again, on copied columns too. While the profile is non-convex, both flags must still read true and ignore writes. The saved format must stay as it is, so choices hidden at saving time need not survive a reload.

The column holds one value per sway flag, and that value does two jobs. It is what the user picked, and it is also what applies under the current section. For XY the two never part, because that flag can always be changed. For XZ and LTB they part whenever the profile is non-convex, and there ApplySWAYConstraints writes true straight over both fields. The user's pick is gone at that point, and nothing else in the column keeps it.

The other half of the problem is that ApplySWAYConstraints acts only in the non-convex case. Its comment says so outright: moving to a convex profile leaves XZ and LTB as they were. What they were by then is the forced value. Take a column on a convex section with IsSWAY_XZ set to false and IsSWAY_LTB left true. Assigning a non-convex section gives true and true, which is right. Assigning the first section again still gives true and true, although the user had chosen false for XZ and never took it back.

I want to separate the choice from the value in force. Two private fields, m_ChosenSWAY_XZ and m_ChosenSWAY_LTB, hold the last accepted choice, while the existing fields stay the values in force that the properties return. The setters write both, still behind CanChangeSWAY_XZ and CanChangeSWAY_LTB. ApplySWAYConstraints then has two outcomes: true for both flags on a non-convex profile, the chosen values on a convex one. In the example above, the trip to the non-convex section still gives true and true, and the return gives false for XZ and true for LTB.

A lighter idea is to leave the setters alone and take a snapshot inside ApplySWAYConstraints just before it forces the flags. I don't trust that one. If a profile became convex without the constraints being applied again, the user could set a flag, and the next call would put the old snapshot over the newer pick. Recording the choice in the setter means the last accepted write always wins. It also makes repeated calls harmless: on a convex profile the chosen value and the value in force already agree, so applying the rules again changes nothing.

Another option is to have the getters work out the value from the choice and the convexity each time. That would make a plain read depend on looking up the section, and reads are common: the presenters read IsSWAY_XZ and IsSWAY_LTB to fill their views and to compare several columns. The copy constructor also relies on taking the current flags without checking convexity again. Keeping stored values in force leaves all of that as cheap and as predictable as it is now.

Writes to a locked flag need a decision. Today they are silently dropped, and I keep that for the chosen value as well. If someone assigns false to IsSWAY_XZ on a non-convex profile, neither field moves, so the write does not surface later when the section changes. Remembering it would turn a refused write into a delayed one, which is a different contract from the one the setter has.

The copy constructor has to carry the chosen values along with the flags. Suppose a column with XZ chosen as false is copied while it sits on a non-convex section. The copy reads true for both flags, just like its source. If only the flags were copied, the copy's chosen XZ would stay at its initial true, and moving both columns back to a convex section would give false on the source and true on the copy. Copying the two private fields keeps them in step, and clones go through the same constructor according to the body of Clone.

Loading is the place where I accept a limit. Saved data stores the flags, and I don't want to add entries to it for this. So after the flags are settled during loading, the chosen values are set from them. This step matters: without it a loaded column with XZ stored as false would have a chosen value of true, and the next ApplySWAYConstraints on a convex profile would flip the flag. The price is that a column saved while its flags are forced comes back with true as its choice, and I say so in the comments.

For callers, the visible difference is that ApplySWAYConstraints, and therefore a new Section_ID, can now turn XZ or LTB from true back to false. The steel column presenter calls that method and reads the flags for its view, so it probably picks up the restored values by itself. What still has to be checked is whether it writes its own view values back after a section change, since that would count as a fresh choice and replace the restored one.

A test should pin down the round trip: false for XZ on a convex section, true while non-convex, false again on return, with LTB keeping its own value throughout. It should also cover a write attempted while locked, which must have no effect either at once or after the return, and a copy taken while locked. Finally, a column saved on a convex section with XZ false should still read false after loading and a call to ApplySWAYConstraints.

@@ -2,9 +2,11 @@
  * Models a steel column that adds a run-data holder and three sway flags (XY, XZ and LTB) to the
  * base column, all true by default. The XY flag can always be changed, but XZ and LTB can only be
  * changed when the section's steel profile is convex; writes to a locked flag are silently
- * dropped. Assigning a new Section_ID re-applies these rules, forcing XZ and LTB back to true for
- * a non-convex profile. Copies and clones keep the flags but start with fresh run data, and
- * serialization stores the flags from version 1.2 on.
+ * dropped. Assigning a new Section_ID re-applies these rules, forcing XZ and LTB to true for a
+ * non-convex profile and bringing back the last chosen values for a convex one. Copies and clones
+ * keep the flags and the chosen values but start with fresh run data. Serialization stores the
+ * flags from version 1.2 on, but not the chosen values, so a choice that is overridden at the
+ * time of saving is not known after loading.
  */
 using System;
 using BuildingMath;
@@ -43,6 +45,13 @@
 		/// </summary>
 		private bool m_IsSWAY_XY=true, m_IsSWAY_XZ=true, m_IsSWAY_LTB=true;
 
+		/// <summary>
+		/// Last XZ and LTB values accepted by the setters. They differ from the flags above only
+		/// while a non-convex profile forces those to true, and are used to restore them when the
+		/// profile is convex again. XY is never forced, so it needs no such value.
+		/// </summary>
+		private bool m_ChosenSWAY_XZ=true, m_ChosenSWAY_LTB=true;
+
 
 		
 		/// <summary>
@@ -73,6 +82,10 @@
 			m_IsSWAY_XY=inColumn.IsSWAY_XY;
 			m_IsSWAY_XZ=inColumn.IsSWAY_XZ;
 			m_IsSWAY_LTB=inColumn.IsSWAY_LTB;
+
+			// The source may be on a non-convex profile, where its flags do not show the choice.
+			m_ChosenSWAY_XZ=inColumn.m_ChosenSWAY_XZ;
+			m_ChosenSWAY_LTB=inColumn.m_ChosenSWAY_LTB;
 		}
 
 		public SteelColumn(string sid, string mat, Node sNode, Node eNode, string name, MediatorBase med) : base(sid,mat,sNode,eNode,name,med)
@@ -115,6 +128,11 @@
 			{
 				m_IsSWAY_XY=true;m_IsSWAY_XZ=true;m_IsSWAY_LTB=true;
 			}
+
+			// The chosen values are not part of the stream, so the loaded flags are taken as the
+			// choice. Otherwise ApplySWAYConstraints would reset them on a convex profile.
+			m_ChosenSWAY_XZ=m_IsSWAY_XZ;
+			m_ChosenSWAY_LTB=m_IsSWAY_LTB;
 		}
 		#endregion ISerializable
 
@@ -157,6 +175,7 @@
 				if (CanChangeSWAY_XZ)
 				{
 					m_IsSWAY_XZ = value;
+					m_ChosenSWAY_XZ = value;
 				}
 			}
 		}
@@ -172,6 +191,7 @@
 				if (CanChangeSWAY_LTB)
 				{
 					m_IsSWAY_LTB = value;
+					m_ChosenSWAY_LTB = value;
 				}
 			}
 		}
@@ -236,17 +256,24 @@
 		}
 
 		/// <summary>
-		/// Different section resets sway constraints
+		/// Different section revises sway constraints: a non-convex profile forces XZ and LTB to
+		/// true, a convex one brings back the values last chosen for them
 		/// </summary>
 		public void ApplySWAYConstraints()
 		{
-			// Only the non-convex case is acted on; moving to a convex profile leaves XZ and LTB
-			// as they were.
 			if (!(_IsSectionConvex()))
 			{
+				// The chosen values are left alone here, so that they can be restored later.
 				m_IsSWAY_LTB=true;
 				m_IsSWAY_XZ=true;
 			}
+			else
+			{
+				// Changes nothing when the flags were not forced, because the setters keep both
+				// values equal.
+				m_IsSWAY_LTB=m_ChosenSWAY_LTB;
+				m_IsSWAY_XZ=m_ChosenSWAY_XZ;
+			}
 		}
 
 
